The ordering tests only ever exercise the first delivery slot. Every helper taps a plain "Elegir", and the slot-options test checks only that the first slot's time and cost reach checkout. The one place that picks another slot, the DOMICILIO coupon test, does it with its own inline lookup. Nothing confirms that choosing a later slot sets the cart's delivery time to that slot, or that the server stores that slot's cost. The tests need a simple, shared way to choose any slot, and cases proving that a non-first slot carries through to checkout and to the stored order.

Today the path to the slot list is written out twice: once in `Order` and once in `DeliveryOptionsListSlotsAndTheChosenOneGoesToCheckout`. Each does the same sequence. It taps product 6, taps Carrito, taps Continuar, and then waits for the `<Elegir>` marker. After that both simply `tap Elegir`. The file's own comment says this "then picks the first slot". So every order placed through the shared helpers, and every checkout assertion, concerns slot 0 and nothing else.

The only test that looks past the first slot is `ADeliveryCouponAppliedInTheCartIsWorkedOutAgainstTheSlotChosenAfterIt`. It reads the `<Elegir>` numbers off the screen with `App.Numbers`, takes `.Last()` and taps it. That test is about the DOMICILIO coupon, though, not about slot choice. It checks the discount and the reduced delivery cost. It never checks that the cart's `DeliveryDateTime` followed the chosen slot, and it never checks a plain order with no coupon. A bug that always charged or scheduled the first slot whatever was tapped would pass the slot-options test untouched. It could also slip past the coupon test whenever the first and last slots cost the same, because the discount and the Domicilio line would then come out the same.

The gap I want closed is a simple one. Choosing a slot other than the first should be a supported step in this file, and there should be cases that pin down where such a choice lands. At checkout it should set the delivery time and the Domicilio and Total lines from that slot. On the server it should leave a `deliveryCost` equal to that slot's cost.

To get there I split the existing steps into two small private helpers that sit with the other shared ones. `ToSlots` carries the four steps from product tap to the `<Elegir>` wait, together with the comment that explains the wait. `ChooseSlot` takes a slot position. For position 0 it does exactly what the code does now, a plain `tap Elegir`, so the first-slot path keeps its present behaviour. For any other position it reads the `<Elegir>` numbers from the screen and taps the one at that place. A negative position counts back from the end, so -1 means the last slot. That matches how the coupon test already names its slot through `DeliveryTimes.Last()`.

I considered adding a slot parameter to `Order` and `PlaceOrder` instead. I decided against it for now. A test that checks a cost needs to read `DeliveryTimes` while the slot list is loaded, which the coupon test also does before it taps "Hacer pedido". `Order` runs straight through to placing, so a caller could not read the slot in between. `Order` therefore keeps its signature and its one-juice, first-slot behaviour. It is only rebuilt on the two helpers: `ToSlots`, then `ChooseSlot(phone, 0)`, then "Hacer pedido". `PlaceOrder` is left alone. Probably other test classes reuse `Order`, and that keeps working as it is.

Why count from the end instead of asking for a concrete index like 2? The tests cannot know how many slots the backend offers before they reach the list. "The last one" is the only non-first slot that can be named safely without assuming a count. Forward positions still work for a caller that knows more. The lookup uses LINQ's `ElementAt` and `Count()`, because all I can rely on about what `App.Numbers` returns is that it enumerates and supports `.Last()` and indexing. `System.Linq` is already imported.

Take an example with three slots whose `<Elegir>` numbers on screen are, say, 12, 15 and 18. `ChooseSlot(phone, -1)` computes 3 + (-1) = 2 and taps 18. That is exactly what `.Last()` tapped before, so the coupon test can switch to `ChooseSlot(phone, -1)` with the same effect, and its comment is rewritten to say so. `ChooseSlot(phone, 1)` taps 15. `ChooseSlot(phone, 0)` sends the literal "tap Elegir", as today.

The slot-options test switches to `ToSlots(phone)` in place of its four inline steps. The same commands run in the same order, so its assertions on the slot list and the first slot are unaffected. It is signed in with `App.SignedIn()` rather than `Client()`, and `ToSlots` does not care which.

The first new case goes right after it. It opens the slot list, reads `DeliveryTimes` into a list and chooses slot -1. It then asserts three things: the cart's `DeliveryDateTime` equals the last slot's `StartingDateTime`, the checkout shows "Domicilio: $" with that slot's cost in the `#,0` form, and the Total is 6900 plus that cost. If the last slot costs 5000, the screen must read "Domicilio: $ 5,000" and "Total: $ 11,900". With the current code there is no test that would fail if tapping the last slot still produced the first slot's 3000 and 9,900.

The second new case places an order in the last slot for a fresh `Client()` with no coupon. It reads the last slot's cost before tapping "Hacer pedido", then confirms "Pedido confirmado". It fetches the newest entry from `api/clients/{id}/deliveries`, the same endpoint and newest-first reading the other tests rely on. With no discount in play, it asserts that `deliveryCost` equals the whole slot cost. It finishes with `wait 6` so the confirmation page returns to the shop before the test ends, as the coupon test does.

On edge cases: if the backend offers only one slot, -1 and 0 both resolve to that single slot. The new cases still pass and still check something real, namely that the Elegir-number path works and agrees with `DeliveryTimes.Last()`. They just overlap with the first-slot test. I do not assert that there are several slots, because that would tie the suite to backend data it does not otherwise assume. A position past either end would make `ElementAt` throw. That is an acceptable failure inside a test helper, since it points straight at the bad argument.

The new checkout case computes the total as 6900 plus the slot cost, the same arithmetic the existing first-slot assertion uses for one orange juice. The server case compares the stored value with `GetDouble()`, just as the coupon test compares `cost - discount`. The types therefore line up with code that already compiles.

The header comment lists the shared helpers by name, so it has to mention the slot helpers as well. Otherwise it would describe an incomplete set. The old comment inside `Order` about waiting for the Elegir marker moves into `ToSlots`, where the wait now happens. The remark that a plain "tap Elegir" picks the first slot moves into the zero branch of `ChooseSlot`, which still does exactly that.

Nothing any other test observes changes. `Order`, `PlaceOrder`, `Client`, `FillAddress`, `Answer` and `Api` keep their names, signatures and behaviour, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Covers ordering from start to finish: delivery slot options, checkout totals, placing an order
  * with coupons, then listing, opening, cancelling and rating orders and reading their
- * notifications. Shared helpers set up a client with a first address (Client, FillAddress, Answer)
- * and place an order (Order, PlaceOrder). MoveOn advances an order's status through App.Admin as
+ * notifications. Shared helpers set up a client with a first address (Client, FillAddress, Answer),
+ * reach and choose a delivery slot (ToSlots, ChooseSlot) and place an order (Order, PlaceOrder).
+ * MoveOn advances an order's status through App.Admin as
  * staff would, and Api reads the backend with a client-credentials token so tests can check what
  * the server stored, not only the screen. The tests treat Deliveries[0] as the newest order.
  * Client and Order are internal static so HeadTests can reuse them.
@@ -64,16 +65,39 @@
             return message;
         }
 
-        /// <summary>Orders one orange juice in the first slot; the confirmation shows.</summary>
-        internal static void Order(Phone phone)
+        /// <summary>Puts one orange juice in the cart and goes on to the delivery slots.</summary>
+        static void ToSlots(Phone phone)
         {
             phone.Do("tap 6");
             phone.Do("tap Carrito");
             phone.Do("tap Continuar");
-            // The slot list appears only after Continuar, so the test waits for the Elegir marker
-            // before tapping. A plain "tap Elegir" then picks the first slot.
+            // The slot list appears only after Continuar, so this waits for the Elegir marker
+            // before any slot is tapped.
             App.WaitFor(phone, "<Elegir>");
-            phone.Do("tap Elegir");
+        }
+
+        /// <summary>Chooses a delivery slot by its place in the list; a negative place counts
+        /// back from the end, so -1 is the last slot.</summary>
+        static void ChooseSlot(Phone phone, int slot)
+        {
+            if (slot == 0)
+            {
+                // A plain "tap Elegir" picks the first slot.
+                phone.Do("tap Elegir");
+                return;
+            }
+
+            // Any other slot is tapped by its Elegir number, in the same order as DeliveryTimes,
+            // so -1 taps the slot that DeliveryTimes.Last() names.
+            var elegir = App.Numbers(phone.Screen(), "<Elegir>");
+            phone.Do("tap " + elegir.ElementAt(slot < 0 ? elegir.Count() + slot : slot));
+        }
+
+        /// <summary>Orders one orange juice in the first slot; the confirmation shows.</summary>
+        internal static void Order(Phone phone)
+        {
+            ToSlots(phone);
+            ChooseSlot(phone, 0);
             phone.Do("tap \"Hacer pedido\"");
         }
 
@@ -127,10 +151,7 @@
         public void DeliveryOptionsListSlotsAndTheChosenOneGoesToCheckout()
         {
             var phone = App.SignedIn();
-            phone.Do("tap 6");
-            phone.Do("tap Carrito");
-            phone.Do("tap Continuar");
-            App.WaitFor(phone, "<Elegir>");
+            ToSlots(phone);
 
             var options = phone.Screen();
             var slots = App.Shop(m => m.DeliveryTimes.ToList());
@@ -149,6 +170,26 @@
             Assert.Contains($"Domicilio: $ {slots[0].Cost.Cost:#,0}", checkout);
             // The checkout total is one juice plus the slot cost, 6900 + cost.
             Assert.Contains($"Total: $ {6900 + slots[0].Cost.Cost:#,0}", checkout);
+        }
+
+        [Fact]
+        public void ChoosingTheLastSlotCarriesItsTimeAndCostToCheckout()
+        {
+            var phone = App.SignedIn();
+            ToSlots(phone);
+            var slots = App.Shop(m => m.DeliveryTimes.ToList());
+            Assert.NotEmpty(slots);
+
+            ChooseSlot(phone, -1);
+            var last = slots.Last();
+            // Choosing the last slot must set the cart's delivery time to that slot's start, not
+            // the first slot's.
+            Assert.Equal(last.StartingDateTime, App.Shop(m => m.ShoppingCart.DeliveryDateTime));
+            var checkout = phone.Screen();
+            Assert.Contains("Confirmar pedido", checkout);
+            Assert.Contains($"Domicilio: $ {last.Cost.Cost:#,0}", checkout);
+            // The checkout total is one juice plus the chosen slot's cost, 6900 + cost.
+            Assert.Contains($"Total: $ {6900 + last.Cost.Cost:#,0}", checkout);
         }
 
         [Fact]
@@ -185,6 +226,25 @@
         }
 
         [Fact]
+        public void AnOrderPlacedInTheLastSlotIsStoredWithThatSlotsCost()
+        {
+            var phone = Client();
+            ToSlots(phone);
+            ChooseSlot(phone, -1);
+            // The cost is read while the slot list is still loaded, before the order is placed.
+            var cost = App.Shop(m => m.DeliveryTimes.Last().Cost.Cost);
+            Assert.Contains($"Domicilio: $ {cost:#,0}", phone.Screen());
+            phone.Do("tap \"Hacer pedido\"");
+
+            Assert.Contains("Pedido confirmado", phone.Screen());
+            var order = Api($"api/clients/{App.Shop(m => m.User.Id)}/deliveries")[0];
+            // With no coupon, the stored delivery cost is the whole cost of the chosen slot.
+            Assert.Equal(cost, order.GetProperty("deliveryCost").GetDouble());
+            // Lets the confirmation page return to the shop before the test ends.
+            phone.Do("wait 6");
+        }
+
+        [Fact]
         public void ADeliveryCouponAppliedInTheCartIsWorkedOutAgainstTheSlotChosenAfterIt()
         {
             var phone = Client();
@@ -194,9 +254,8 @@
             phone.Do("tap Aplicar");
             phone.Do("tap Continuar");
             App.WaitFor(phone, "<Elegir>");
-            // The last Elegir number belongs to the last slot, which DeliveryTimes.Last() also
-            // names below.
-            phone.Do("tap " + App.Numbers(phone.Screen(), "<Elegir>").Last()); // the cheapest slot free
+            // Slot -1 is the last slot, which DeliveryTimes.Last() also names below.
+            ChooseSlot(phone, -1); // the cheapest slot free
             var cost = App.Shop(m => m.DeliveryTimes.Last().Cost.Cost);
             var discount = Math.Min(4000, cost); // DOMICILIO: $ 4,000 off, capped at the slot's cost
             Assert.Contains($"Descuentos: $ {discount:#,0}", phone.Screen());
